When a drawing filter query fails, the log holds only the overload tag and the exception message. Nothing says which company, contract, statuses or drawing ids were asked for, or which SQL was run. The worst case is a drawing id that comes back with several codes: keying the table on Id fails, and the log does not say which drawing is at fault. Make these log entries sufficient to diagnose the failure, including the offending drawings, without flooding the log for long id lists. Callers must still get null on failure, and successful results must not change.

Both overloads of GetDrawingFilterTable end in a catch for System.Exception that writes one log line and returns null. That line consists of a tag, "(4)" or "(2)", followed by ex.Message. The caller sees only null, so the log is the only place where the cause of a failure survives, and at present it holds very little of it.

The arguments are the first thing missing. The four-argument overload receives cpyId, comId, cntId and drawingStatus, and the other receives comId and dwgIds, yet neither catch mentions any of them. A timeout for one company reads exactly like a timeout for another, and nobody can repeat the call from the log. The SQL is missing too, for a plain reason: sqlText is declared inside the try block, so it is out of scope in the catch.

The second gap is specific to what this class does. The queries group by DWG_ID and DWG_CDE, but the table is then keyed on Id alone, which is DWG_ID. If the view ever returns one DWG_ID with two DWG_CDE values, the result has two rows with the same Id, and assigning dt.PrimaryKey throws an ArgumentException. The .NET message says that the columns don't currently have unique values. It names neither the drawing nor its codes, although both are sitting in the table at that moment.

Take cpyId 3, comId 0, cntId 0 and a null drawingStatus, with drawing 12 present under codes A and B. Today the log reads "DrawingFilter_Factory.GetDrawingFilterTable(4) : These columns don't currently have unique values." With the new code, the same text continues with "DWG_ID with several DWG_CDE : 1 [12 ('A', 'B')]", then "| cpyId=3, comId=0, cntId=0, drawingStatus=null", and finally the SQL. Whoever reads it knows which drawing to correct.

For the second overload, take comId 7 and dwgIds 12 and 15, with a database error while the table is being filled. Today only the provider's message follows the "(2)" tag. Afterwards the entry also carries "comId=7, dwgIds=2 [12,15]" and the query text. The SQL still shows the @DWG_IDS placeholder, because I log the string that was built and not the command, so the separate id list is what makes that entry usable.

I put the key assignment into one private method, SetIdKey, because both overloads need the same diagnosis. It catches only ArgumentException and looks for repeated Ids at that point, so a successful call pays nothing extra. If it finds duplicates, it throws a new ArgumentException that starts with the original message and keeps the original as its inner exception. If it finds none, the cause is something else, and a bare throw passes it on untouched. Either way the overload's own catch receives it, logs it and returns null.

An obvious alternative is to make the duplicate case succeed, for example by grouping on DWG_ID only or by keying on both columns. I reject that here. It would change which rows callers get or what a lookup by key means, and it would hide inconsistent data instead of reporting it. Letting the exception escape is also wrong: the project analysis form returns the two-argument overload's result directly, passing its ComId and MultipleIds, and it gets null on failure today. That contract has to hold.

The id list needs a limit, since a search by ids can probably carry a great many of them. DescribeList writes the full count first and then at most 50 values, with ",..." when some are left out. For 51 ids the entry starts with 51, shows the first 50 and ends in the ellipsis, while exactly 50 are shown complete. The duplicate drawings go through the same method, so a badly inconsistent view cannot put more than 50 of them in an entry either.

Null and empty arrays have to look different in the log, because they can mean different things to the query. A null array is written as "null" and an empty one as "0 []". An empty drawingStatus or dwgIds is a likely way to end up with an odd IN clause, and the entry now makes that visible at once. I do not reject empty arrays up front, since that would be a new rule about inputs and not better reporting.

To make the query available in the catch, I declare sqlText before the try in both overloads and leave the building of the string as it is. If an exception occurs halfway through building it, the log shows the partial text, which is useful in itself because it shows how far the method got. The duplicate search puts each code in quotes, so a null or blank DWG_CDE still appears as '' next to the other code.

The existing tags and the exception message stay at the front of each entry, so anyone searching the log for "GetDrawingFilterTable(4)" or for a known message still finds it. Entries do become longer, and whether the log writer truncates long messages still has to be checked. For that reason I put the SQL last, so the message and the arguments would survive a cut. The header comment, which says only that the methods log and return null, needs to describe the new content.

A test should fill a table with two rows for Id 12, named A and B, and check that the overload returns null and that the logged text contains 12 with both codes. A second case should make the query fail and check that every argument appears, including a null status array and an empty id list. Lists of 50 and 51 ids would pin down the limit. Finally, a table with unique Ids should still come back keyed on Id, with nothing logged.

@@ -2,8 +2,9 @@
  * Builds SQL queries on the PLM main connection that return drawings grouped by DWG_ID and
  * DWG_CDE, with the number of matching V_DWG_ALL rows in NbProject. One overload selects by
  * company, optional contract and status. The other selects by an explicit list of drawing ids.
- * Both key the filled table on Id, wrap it in a DrawingFilter_Table and keep the adapter in the
- * static _da. On any exception they log and return null.
+ * Both wrap the filled table in a DrawingFilter_Table and keep the adapter in the static _da.
+ * Both key the table on Id, which fails when one DWG_ID comes back with several DWG_CDE values.
+ * On any exception they log the message, the arguments and the SQL text, and return null.
  */
 using System.Data.SqlClient;
 using ValvoNia.Base.Enums;
@@ -18,6 +19,70 @@
         /// Shared by both overloads; it holds only the adapter of the most recent call.
         /// </summary>
         private static System.Data.Common.DbDataAdapter _da = null;
+
+        /// <summary>
+        /// Most values of one list written to a log message; the full count is always given.
+        /// </summary>
+        private const int MaxLoggedValues = 50;
+
+        /// <summary>
+        /// Keys the table on Id. When several rows share an Id, the exception names those drawings.
+        /// </summary>
+        private static void SetIdKey(SP_DataTable dt)
+        {
+            try
+            {
+                dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["Id"] };
+            }
+            catch (System.ArgumentException ex)
+            {
+                string[] duplicates = GetDuplicateIds(dt);
+                if (duplicates.Length == 0)
+                    throw;
+
+                throw new System.ArgumentException(ex.Message + " DWG_ID with several DWG_CDE : " + DescribeList(duplicates), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per repeated Id, for example 12 ('A', 'B').
+        /// </summary>
+        private static string[] GetDuplicateIds(SP_DataTable dt)
+        {
+            var namesById = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                string id = row["Id"].ToString();
+                if (!namesById.ContainsKey(id))
+                    namesById[id] = new System.Collections.Generic.List<string>();
+                namesById[id].Add("'" + row["Nom"].ToString() + "'");
+            }
+
+            var duplicates = new System.Collections.Generic.List<string>();
+            foreach (var entry in namesById)
+            {
+                if (entry.Value.Count > 1)
+                    duplicates.Add(entry.Key + " (" + string.Join(", ", entry.Value) + ")");
+            }
+            return duplicates.ToArray();
+        }
+
+        /// <summary>
+        /// Formats a list for the log as its count and its first values, for example 2 [12,15].
+        /// </summary>
+        private static string DescribeList<T>(T[] values)
+        {
+            if (values == null)
+                return "null";
+
+            var shown = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < values.Length && i < MaxLoggedValues; i++)
+                shown.Add(values[i].ToString());
+
+            string suffix = values.Length > MaxLoggedValues ? ",...]" : "]";
+            return values.Length.ToString() + " [" + string.Join(",", shown) + suffix;
+        }
+
         /// <summary>
         /// Both comId and cntId filter on CNT_ID when positive, so two different positive values
         /// match no rows.
@@ -26,10 +91,11 @@
         {
             System.Data.Common.DbCommand cmd = null;
             SP_DataTable dt = null;
+            // Declared outside the try so that the catch can log it.
+            string sqlText = "";
 
             try
             {
-                string sqlText = "";
                 sqlText += "      SELECT ";
                 sqlText += "      DWG_ID AS Id, ";
                 sqlText += "      DWG_CDE AS [Nom], ";
@@ -68,14 +134,17 @@
                 cmd = ConnexionManager.PlmMain.GetCommand(sqlText);
 
                 _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["Id"] };
+                SetIdKey(dt);
 
                 return new DrawingFilter_Table(dt);
             }
             catch (System.Exception ex)
             {
                 // The "(4)" marks the four-argument overload in the log.
-                ValvoNia.Base.Log.WriteLog(LogEventType.Error, "DrawingFilter_Factory.GetDrawingFilterTable(4) : " + ex.Message);
+                ValvoNia.Base.Log.WriteLog(LogEventType.Error, "DrawingFilter_Factory.GetDrawingFilterTable(4) : " + ex.Message
+                    + " | cpyId=" + cpyId.ToString() + ", comId=" + comId.ToString() + ", cntId=" + cntId.ToString()
+                    + ", drawingStatus=" + DescribeList(drawingStatus)
+                    + " | SQL : " + sqlText);
                 return null;
             }
            
@@ -88,10 +157,11 @@
         public static DrawingFilter_Table GetDrawingFilterTable(int comId, int[] dwgIds)
         {
             SP_DataTable dt = null;
+            // Declared outside the try so that the catch can log it.
+            string sqlText = "";
 
             try
             {
-                string sqlText = "";
                 sqlText += "      SELECT ";
                 sqlText += "      DWG_ID AS Id, ";
                 sqlText += "      DWG_CDE AS [Nom], ";
@@ -114,13 +184,16 @@
                 // Binds the dwgIds list to the @DWG_IDS placeholder used in the IN clause.
                 ConnexionManager.PlmMain.AddIntListParameter(cmd, "@DWG_IDS", dwgIds);
                 _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["Id"] };
+                SetIdKey(dt);
 
                 return new DrawingFilter_Table(dt);
             }
             catch (System.Exception ex)
             {
-                ValvoNia.Base.Log.WriteLog(LogEventType.Error, "DrawingFilter_Factory.GetDrawingFilterTable(2) : " + ex.Message);
+                // The SQL text keeps the @DWG_IDS placeholder, so the ids are logged beside it.
+                ValvoNia.Base.Log.WriteLog(LogEventType.Error, "DrawingFilter_Factory.GetDrawingFilterTable(2) : " + ex.Message
+                    + " | comId=" + comId.ToString() + ", dwgIds=" + DescribeList(dwgIds)
+                    + " | SQL : " + sqlText);
                 return null;
             }
         }
